The login and sign-up paths of the Facebook sign-in repeat the same closing work: each loads the current user, records whether the get-started page counts as shown, stores the session values and returns the response. Only the get-started value differs. The method that chooses between the paths also takes a whole connect response just to read its token, and nests everything inside a null check. Please remove the repetition and flatten that method, so the steps after sign-in live in one place. Results, the order of calls and settings writes, and the fallback to sign-up must stay exactly as they are.

Login and SignUp differ in how they obtain a LoginResponseData, and then do the same thing with it. Each calls GetCurrentUser, writes GetStartedShown, hands the result, the user and the Facebook token to SetUserValues, and returns the result. The single real difference in that tail is the boolean: true after a login, false after a sign-up. Everything else is a copy that has to be kept in step by hand.

The copy matters because the tail is ordered. The user is loaded first, then the get-started flag is written, then the session token, the user info and the Facebook token. If someone adds another stored value or moves a step in one path and forgets the other, returning and new users end up with differently prepared settings, and nothing in the code points at the mismatch. Half of the tail is already shared through SetUserValues; the sharing just stops too early.

So I want the shared method to begin right after the server has answered. I grow SetUserValues into CompleteSignIn, which takes the response, the Facebook token and the get-started value, loads the user itself, makes all four writes and returns the response. Login becomes one repository call followed by that step, and SignUp becomes the email lookup, one repository call and the same step. The name changes because the method now does more than set values.

HandleResponse has a smaller awkwardness of its own. It receives a ConnectionResponse but only ever reads AccessToken from it, once in the condition and once more for each path it tries. It also declares a result set to null, wraps the whole try block in an if, and assigns the variable in two branches before returning it. Taking the token as a string lets me return null at the top and return directly from each branch. Since it then no longer handles a response, LoginOrSignUp describes it better.

The null-conditional read moves to the caller, which passes response?.AccessToken. That keeps both quiet cases: a null response gives a null token, and a response whose AccessToken is null gives the same. An empty string is not null, so it still goes on to Login today and afterwards; I deliberately keep the comparison against null and do not switch to a check for empty text, because that would change what happens for such a token.

A tempting alternative is to take the closing step out of both paths and run it once after the try block, with the catch covering only the server login. That would be shorter still, but it changes behaviour. At present a failure in GetCurrentUser or in a settings write during Login also leads to SignUp, and the comment in HandleResponse says so explicitly. Keeping CompleteSignIn inside Login means the catch covers exactly the same work as before. Whether that breadth is desirable is a separate question from removing duplication.

Another option is one method taking a delegate for the server call, with Login and SignUp folded into lambdas. I do not think it pays off here. The two paths have readable names, and SignUp has an extra step, fetching the email, that deserves its own line and comment. A plain boolean parameter is enough for the one value that varies, and I pass it by name at both call sites so that true and false explain themselves.

One detail in the flattened method needs care: the return inside the try must stay an awaited one. Returning the task from Login without awaiting it would not even fit an async method with this return type, and the await is also what makes a failed login surface inside the try and reach the catch. SignUp is awaited inside the catch, as it is now, so an exception from it still propagates to the caller.

Take a successful login with the token "abc", where FacebookLogin returns a response with Token "t1" and GetCurrentUser returns an Id of 7. Under the present lines GetStartedShown becomes true, UserSessionToken becomes "t1", the stored user combines the response's User with Id 7, the Facebook token is stored as "abc", and the response comes back. Under the new lines Login passes true to CompleteSignIn, which makes the same calls in the same order and returns the same object.

Now let FacebookLogin throw for "abc". Today the catch runs SignUp, which fetches the email, calls FacebookSignUp, loads the user and writes GetStartedShown as false before the other three values. The new lines do the same through CompleteSignIn with false. If instead the connect step gives a null response, today the if is skipped and null is returned; afterwards the token is null and LoginOrSignUp returns null before touching the repository or the settings.

For callers nothing should be noticeable. The module that creates the service with new FacebookService( is unaffected, since only private methods change shape and the constructor is left alone. The one mechanical difference is that AccessToken is read once and not again for each path, which is only observable if its getter does something unusual, and that is improbable for a response object. The comment at the top of the file names HandleResponse, so it has to follow the new names and mention the get-started value too.

A test should pin the sequence as well as the end state. With a fake repository and settings service I would check a login that succeeds, a login that throws in FacebookLogin, and a login that throws later, in GetCurrentUser or a settings write, since that last case guards the width of the catch. Each should assert the order of the writes and the GetStartedShown value. Two more cases, a null response and a null token, should return null with no repository call made.

@@ -1,9 +1,9 @@
 /*
  * Runs a Facebook sign-in for the app. Authenticate clears site cookies and starts the Facebook
  * connect step, and ContinueAuthenticate finishes that step with a result object passed in by the
- * caller. HandleResponse turns the returned access token into an app session, trying a login first
- * and falling back to a sign-up. Both paths load the current user and then store the session
- * token, user info and Facebook token in settings.
+ * caller. LoginOrSignUp turns the returned access token into an app session, trying a login first
+ * and falling back to a sign-up. Both paths end in CompleteSignIn, which loads the current user and
+ * then stores the get-started flag, session token, user info and Facebook token in settings.
  */
 using ApplicationFramework.Contracts;
 using JetBrains.Annotations;
@@ -50,19 +50,15 @@
         {
             ConnectionResponse response = await _facebookConnect.ContinueConnect(ct, authenticationResult);
 
-            // Yields null when the connect response or its access token is null.
-            return await HandleResponse(ct, response);
+            // A null response and a response without a token both end up as a null token here.
+            return await LoginOrSignUp(ct, response?.AccessToken);
         }
 
         private async Task<LoginResponseData> Login(CancellationToken ct, string accessToken)
         {
             LoginResponseData result = await _repositoryProvider.FacebookLogin(ct, accessToken);
-            UserData userData = await _repositoryProvider.GetCurrentUser(ct);
-            // Login sets GetStartedShown to true, while SignUp sets it to false.
-            await _settingsService.SetValue("GetStartedShown", true).ToTask(ct);
-            await SetUserValues(ct, result, userData, accessToken);
 
-            return result;
+            return await CompleteSignIn(ct, result, accessToken, getStartedShown: true);
         }
 
         private async Task<LoginResponseData> SignUp(CancellationToken ct, string accessToken)
@@ -71,21 +67,25 @@
             // before the account is created.
             string email = await _facebookConnect.GetUserEmail(ct, accessToken);
             LoginResponseData result = await _repositoryProvider.FacebookSignUp(ct, email, accessToken);
-            UserData userData = await _repositoryProvider.GetCurrentUser(ct);
-            await _settingsService.SetValue("GetStartedShown", false).ToTask(ct);
-            await SetUserValues(ct, result, userData, accessToken);
 
-            return result;
+            return await CompleteSignIn(ct, result, accessToken, getStartedShown: false);
         }
 
-        private async Task SetUserValues(CancellationToken ct, LoginResponseData result, UserData userData, string facebookSessionToken)
+        // Shared end of Login and SignUp: everything that happens once the server has answered with
+        // an app session. The two paths differ only in the value stored for GetStartedShown.
+        private async Task<LoginResponseData> CompleteSignIn(CancellationToken ct, LoginResponseData result,
+            string facebookSessionToken, bool getStartedShown)
         {
+            UserData userData = await _repositoryProvider.GetCurrentUser(ct);
+            await _settingsService.SetValue("GetStartedShown", getStartedShown).ToTask(ct);
             await _settingsService.SetValue("UserSessionToken", result.Token).ToTask(ct);
             // The stored user combines User from the login or sign-up response with Id from the
             // current-user call.
             await _settingsService.SetCurrentUserInfo(ct, new UserData(result.User, userData.Id));
             // The Facebook token is stored alongside the app session token saved above.
             await _settingsService.SetFacebookSessionToken(ct, facebookSessionToken);
+
+            return result;
         }
 
         private void RemoveCookies()
@@ -99,29 +99,26 @@
                 cm.DeleteCookie(cookie);
         }
 
-        private async Task<LoginResponseData> HandleResponse(CancellationToken ct, ConnectionResponse connectionResponse)
+        private async Task<LoginResponseData> LoginOrSignUp(CancellationToken ct, string accessToken)
         {
-            LoginResponseData result = null;
-
-            // A null response and a response without a token both skip login and sign-up, so the
-            // method returns null.
-            if(connectionResponse?.AccessToken != null)
+            // Without a token both login and sign-up are skipped.
+            if(accessToken == null)
             {
-                try
-                {
-                    // Any exception from Login leads to SignUp, including cancellation or a failed
-                    // settings write after the server login succeeded. An exception thrown by
-                    // SignUp itself propagates to the caller.
-                    result = await Login(ct, connectionResponse.AccessToken);
-                }
-                catch(Exception)
-                {
-                    // Fall back onto sign up if the login fails, they may be a new user
-                    result = await SignUp(ct, connectionResponse.AccessToken);
-                }
+                return null;
             }
 
-            return result;
+            try
+            {
+                // Any exception from Login leads to SignUp, including cancellation or a failed
+                // settings write after the server login succeeded. An exception thrown by
+                // SignUp itself propagates to the caller.
+                return await Login(ct, accessToken);
+            }
+            catch(Exception)
+            {
+                // Fall back onto sign up if the login fails, they may be a new user
+                return await SignUp(ct, accessToken);
+            }
         }
     }
 }
